Two battle tests wait for a moment by stepping up to 900 frames: the monster-and-bomb test and the shelled-turtle test. Neither checks afterwards that the moment actually came. If the monster never walks past the tile, or the turtle never goes into its shell, the test carries on anyway. It then either fails with a confusing assertion or passes without testing what it claims. These waits should fail clearly, saying what never happened. The bomb-blocking check should also cover a monster walking left, not only one walking right.

The file's tests drive the game either by fixed waits in seconds (Wait) or by stepping single frames with Engine.Frame. Two tests need the second kind because they must catch a moment whose time is not fixed. AMonsterNeverStepsOntoABomb loops until the chosen monster is more than 0.4 past the centre of tile (5,7) and moving right. AShelledMonsterIsUnhurtUntilItComesOut loops until the turtle's SkeletonAnimation plays "SuoKe". Both loops carry a guard of 900 frames, which is right, because an unbounded loop would hang the test run. But once the guard runs out, neither test notices.

In the monster test, a timeout means the bomb is laid at (5,7) wherever the monster happens to be. The next assertion, `m.position.x > Tile(5, 7).x + 0.36f`, then fails on the very first frame. It reads as "the monster stepped onto the bomb", which is exactly the behaviour under test, even though the real cause is that the setup never reached its start position. In the turtle test, a timeout means Burn hits a turtle that is not shelled. That is worse: the second check for "SuoKe" might still happen to match and the test would pass, or it fails with a message that blames the shell logic. Either way, the failure points at the wrong thing.

The cause is the same in both places: the loop's exit condition is thrown away. What is missing is a single way to say "step frames until this holds, at most this many, and fail with this sentence if it never does". I will write that as a small helper next to Drop, which is where the file keeps its other helpers. It takes a `System.Func<bool>`, a text naming what was awaited, and a frame limit defaulting to 900 so both current callers keep their bound. The file already spells `System.Math` out in full and has no `using System;`, so I spell `System.Func` the same way and need no new import.

The helper's shape matters because of the monster condition. That condition has a side effect: the old loop updates `last` after every test of the condition, so "moving right" means "further right than on the previous frame". If the helper tested the condition inside the loop and then called it again for the final Assert.True, the second call would compare the position against itself and return false, failing a run that had in fact succeeded. So the helper calls the condition exactly once per state. It calls it once before any frame, then once after each frame, keeps the latest result, and asserts that result. Under this scheme the condition is evaluated at the same points as in the old `for` header, plus once more after the last frame if the limit is reached, and the frame count is the same. With the default, at most 900 frames are stepped.

Walking the monster case through shows the order is preserved. Before the first frame, `last` equals the current x, so "moving right" is false, just as in the old header. The lambda then stores x into `last`, as the old loop body did, and a frame runs. On a frame where x is 0.45 past the tile and larger than the stored `last`, the old loop stopped without stepping another frame, and the new helper stops at the same frame. If the monster wanders 900 frames without ever meeting the condition, the old code laid the bomb anyway. The new code stops with the message "the monster never walked past (5,7)".

The turtle case becomes a one-line call comparing AnimationName with "SuoKe". Nothing about its meaning changes when the turtle shells in time. If it does not, the test stops with "the turtle never went into its shell" instead of burning an unshelled turtle. The comment above it, about burning while shelled and the 300-point kill three seconds later, stays true, so I leave it.

The second gap is direction. The bomb test only looks at a monster walking right, with the bomb laid behind it to its left. Blocking logic often goes wrong in one direction only, for example through an off-by-one in how the tile ahead is computed when x decreases. A monster walking left and bouncing back is exactly the case the present test would miss. It is the same setup mirrored, so I turn the body into a private method taking a direction, 1 for right and -1 for left. The existing test keeps its name and calls it with 1, and a new test calls it with -1.

Inside that method every comparison is written as a signed distance times the direction. "Past the tile by 0.4" becomes `dir * (x - bomb) > 0.4f`. "Moving that way" becomes `dir * (x - last) > 0`. The per-frame check becomes `dir * (m.position.x - bomb) > 0.36f`. For dir = 1 these are the old comparisons rearranged: x > bomb + 0.4, x > last, x > bomb + 0.36. For example, with the tile centre at x 0 and a monster at 0.5 that was at 0.48 a frame earlier, both the old and the new condition give true. For dir = -1 and a monster at -0.5 that was at -0.48, the new condition gives 0.5 > 0.4 and 0.02 > 0, so true, while the old code would have kept waiting for it to come round to the right. I read `Tile(5, 7).x` once into a local. The tile position does not change during the test, and the local keeps the signed expressions short.

I keep the monster selection unchanged. It picks the monster about 0.18 below the row's centre and within 0.8 of x 0, and the comment explaining those numbers stays with it. I also keep the 170-frame watch after the bomb is laid, with its 0.36 margin, so the right-hand test asserts exactly what it did before. Battle(1) moves into the shared method, since both directions play the same level.

There is a risk specific to the new left-hand case: the chosen monster might not turn left within 900 frames. That is exactly the case the new helper now reports by name, instead of letting the test drift on, so a failure there would say what happened. I do not loosen any bound to make this case easier. The 0.4 and 0.36 margins and the 170 frames stay as they are for both directions.

I considered simply adding an Assert.True after each of the two loops, using the same condition. That would repeat the turtle expression and, in the monster case, hit the side-effect problem described above. It would also leave the next frame-stepping test to copy the same bug. Turning the remaining fixed waits, such as the Wait(16) before counting copies, into condition waits is a different question. Those waits stand for game timings the tests deliberately pin down, so I leave them alone.

No production code is touched. The file's only public surface is its Fact methods, and their names stay as they are. The helper and the shared body are private, in the same style as Info and Drop. What the change should pin down is this: a wait that never reaches its condition fails by naming that condition, and a monster stops in front of a bomb whichever way it is walking.

@@ -16,6 +16,20 @@
 		brick.MapSrcLevel = new mapSrcLevel();
 		brick.ZhaHui(-1, -1);
 		Wait(0.7f);
+	}
+
+	/// <summary>Steps frames until <paramref name="done"/> holds, at most <paramref name="frames"/>
+	/// of them, and fails naming <paramref name="what"/> if it never does. The condition is read
+	/// once per frame, so it may remember the previous frame.</summary>
+	void Until(System.Func<bool> done, string what, int frames = 900)
+	{
+		bool ok = done();
+		for (int f = 0; !ok && f < frames; f++)
+		{
+			Engine.Frame();
+			ok = done();
+		}
+		Assert.True(ok, what);
 	}
 
 	[Fact]
@@ -160,22 +174,39 @@
 	[Fact]
 	public void AMonsterNeverStepsOntoABomb()
 	{
+		MonsterMeetsABomb(1);
+	}
+
+	[Fact]
+	public void AMonsterWalkingLeftNeverStepsOntoABomb()
+	{
+		MonsterMeetsABomb(-1);
+	}
+
+	/// <summary>Lays a bomb on (5,7) just behind the monster there while it walks in direction
+	/// <paramref name="dir"/> (1 right, -1 left), and checks it never comes back onto the bomb.</summary>
+	void MonsterMeetsABomb(int dir)
+	{
 		Battle(1);
 		// Picks the monster on tile (5,7): monsters sit 0.18 below the tile centre, and column 7
 		// is x 0.
 		Transform m = Sm._MosterList.Select(g => g.transform).First(t => Mathf.Abs(t.position.y + 0.18f) < 0.05f && Mathf.Abs(t.position.x) < 0.8f);
+		float bomb = Tile(5, 7).x;
 		float last = m.position.x;
-		// Waits until it is past (5,7) by 0.4 and moving right, so the bomb lands behind it.
-		for (int f = 0; f < 900 && !(m.position.x > Tile(5, 7).x + 0.4f && m.position.x > last); f++)
-		{
-			last = m.position.x;
-			Engine.Frame();
-		}
+		// Waits until it is past (5,7) by 0.4 and moving in direction dir, so the bomb lands
+		// behind it.
+		Until(() =>
+		{
+			float x = m.position.x;
+			bool past = dir * (x - bomb) > 0.4f && dir * (x - last) > 0;
+			last = x;
+			return past;
+		}, "the monster never walked past (5,7)");
 		Lay(5, 7);
 		for (int f = 0; f < 170; f++)
 		{
 			Engine.Frame();
-			Assert.True(m.position.x > Tile(5, 7).x + 0.36f);
+			Assert.True(dir * (m.position.x - bomb) > 0.36f);
 		}
 	}
 
@@ -203,7 +234,7 @@
 		Monster turtle = Monster(1005);
 		// Burned while shelled it stays "SuoKe"; 3 s later it has come out and the next burn kills
 		// it for 300.
-		for (int f = 0; f < 900 && turtle.GetComponent<SkeletonAnimation>().AnimationName != "SuoKe"; f++) Engine.Frame();
+		Until(() => turtle.GetComponent<SkeletonAnimation>().AnimationName == "SuoKe", "the turtle never went into its shell");
 		Burn(turtle);
 		Wait(1);
 		Assert.Equal("SuoKe", turtle.GetComponent<SkeletonAnimation>().AnimationName);
